Someone reading a power sensor gets forward and reflected power but has to work out for themselves how well the load is matched. The standing wave ratio and the return loss in dB should be readable directly, both from a reading and from the sensor.

They must only mean something when the reading is in watts and forward power is above zero; otherwise the answer should be not-a-number, never a figure built on leftover values. A slightly negative reflected reading counts as none, and reflected power at or above forward counts as total reflection. Existing readings stay as they are.

SensorData is a plain record today: a measurement type, a units value, flags, the scaled float readings and the raw A/D counts. Forward and reflected power are both carried, but nothing relates one to the other. The usual reason to measure both is to judge the match of the load, so every caller who wants that has to write the same square root and logarithm, and has to get the awkward cases right alone.

The comment on the fields shows the main trap. The parser fills either the scaled group or the raw group, depending on the units, and leaves the other group as it was. A caller who computes a ratio from the two power fields while the device delivers raw counts therefore gets a believable figure from an older reading, or not-a-number from zeros if there never was one. The record already holds Units, so it is the right place to decide whether the two power fields can be trusted.

I put the arithmetic in SensorData rather than in the individual drivers. It depends only on three fields of the record, and a caller who copies Data into a local gets both figures from that same copy. The sensor also gets two read-only properties that forward to Data, in the same way VendorID, ProductID and DevicePath forward to Identification. Storing the results as extra fields would be worse, since each parser would have to fill them and they could go stale just like the others.

Both figures start from one private helper that gives reflected over forward power. It accepts only UNITS_W. A ratio would also hold for another linear unit, but it would be wrong for a logarithmic one, and watts is the unit I can be sure of. I rely on the drivers storing the units with each reading; they probably do, since the field is there for that, but it still has to be checked for each driver.

Take 100 W forward and 4 W reflected. At present the caller gets those two numbers and nothing else. With the change the ratio is 0.04, its square root is 0.2, the standing wave ratio is 1.2 over 0.8, which is 1.5, and the return loss is about 13.98 dB. If Units then changes to something other than watts while the same 100 and 4 remain in the fields, both figures become NaN, although the two fields still read as before.

The edges need deliberate answers. Zero or negative forward power gives NaN, because there is nothing to compare against, and a forward reading that is itself NaN fails the same test. A small negative reflected value, say -0.01 W against 50 W, is most likely zero offset, so the ratio is held at 0; that gives a standing wave ratio of 1 and an infinite return loss. Reflected power equal to or above forward is held at 1, which gives an infinite standing wave ratio and a return loss of 0 dB. I take the logarithm of the inverse ratio so that this last case comes out as plain zero and not negative zero.

Nothing here throws, since floating-point division and logarithms yield infinity or NaN, and callers have to be ready for both. There is one limit I accept: if a reader thread updates Data while a property is being read, forward and reflected power could come from two different readings. That is already true for anyone reading the two fields one after the other, and adding a lock here would not help unless the drivers took it as well. The existing fields keep their names, types and meaning, so the drivers that derive from PowerSensor need no work.

A test can fill a SensorData by hand without any device. It should pin down the 100 and 4 case, equal powers, reflected above forward, a slightly negative reflected value, zero forward power, and a unit other than watts with old power values still in place. One more check should set Data on a sensor and confirm that its two properties agree with the record. The comments that describe the record and the base class should mention the new figures too.

@@ -2,7 +2,8 @@
  * Abstract base that holds the state shared by sensor drivers. That state covers the last error
  * code and text, the timing settings, the connection flag, a capped ResponseQueue and a reader
  * thread bound to the subclass's ReadAndQueue. It also exposes public Identification,
- * Configuration, Data and CalStatus records for callers to read. Subclasses implement the connect,
+ * Configuration, Data and CalStatus records for callers to read, and the standing wave ratio and
+ * return loss worked out from Data. Subclasses implement the connect,
  * stream, configure and calibration operations against these fields. Static helpers report the
  * assembly version and build time.
  */
@@ -112,6 +113,12 @@
         public string VendorID { get { return Identification.VendorID; } }
         public string ProductID { get { return Identification.ProductID; } }
         public string DevicePath { get { return Identification.DevicePathname; } }
+        /// <summary>
+        /// Load match of the latest reading; see SensorData for when these are NaN or infinite.
+        /// Copy Data first when both figures must come from the same reading.
+        /// </summary>
+        public float VSWR { get { return Data.VSWR; } }
+        public float ReturnLossDB { get { return Data.ReturnLossDB; } }
         public bool IsConnected { get { return _isConnected; } }
         public string LastErrorStr { get { return _lastErrorStr; } }
         public int LastErrorCode { get { return _lastErrorCode; } }
@@ -265,7 +272,8 @@
             /// <summary>
             /// The float fields hold scaled readings and the int fields hold raw A/D counts; the
             /// parser in DummyBird_5010HID fills one group, chosen by the units it is given, and
-            /// leaves the other unchanged.
+            /// leaves the other unchanged. VSWR and ReturnLossDB rest on the scaled group, so they
+            /// check Units before using it.
             /// </summary>
             public MeasurementTypes Measurement;
             public PowerUnits Units;
@@ -288,6 +296,40 @@
             public int PositivePeakAD;
             public int NegativePeakAD;
             public int TemperatureAD;
+
+            /// <summary>
+            /// Voltage standing wave ratio: 1 for a perfect match, positive infinity for total
+            /// reflection, NaN when the reading is not in watts or has no forward power.
+            /// </summary>
+            public float VSWR
+            {
+                get
+                {
+                    double Gamma = Math.Sqrt(ReflectedRatio());
+                    return ((float)((1.0 + Gamma) / (1.0 - Gamma)));
+                }
+            }
+
+            /// <summary>
+            /// Return loss in dB: 0 for total reflection, positive infinity when nothing is
+            /// reflected, NaN in the same cases as VSWR.
+            /// </summary>
+            public float ReturnLossDB
+            {
+                get { return ((float)(10.0 * Math.Log10(1.0 / ReflectedRatio()))); }
+            }
+
+            // Reflected over forward power, held within 0..1 so that a small negative reading
+            // counts as no reflection.
+            private double ReflectedRatio()
+            {
+                // In other units the power fields may be left over from an earlier reading
+                if (Units != PowerUnits.UNITS_W || !(ForwardPower > 0))
+                {
+                    return (double.NaN);
+                }
+                return (Math.Min(Math.Max((double)ReflectedPower / ForwardPower, 0.0), 1.0));
+            }
         }
         #endregion
     }
